A section can tell a caller which way it runs in plan at a given distance or point, but not how steeply it climbs or falls there. For marking slopes, that steepness matters as much as the direction, and today every caller would have to sample the section and work it out alone. Let a section report its local grade as rise over plan run, positive when it climbs along its own direction, both by distance and by point. Where the section has no plan run, fail with a clear section error. Direction results must stay as they are.

GetDirectionAtDistance already does most of the work a grade needs. It rejects a distance beyond TotalDistance, takes two points 0.01 apart through GetSlopePointAtDistance, and turns them into a vector. It then converts both points with GetAs2d before building that vector, so the height difference between them is thrown away. That is right for a plan direction, but it means the one place that holds two neighbouring 3D points never tells anybody how steep the line between them is.

A concrete case shows the loss. Take a straight section from (0,0,0) to (10,0,1) and ask for the direction somewhere in the middle. The present lines return (1,0). A level section from (0,0,0) to (10,0,0) returns the same (1,0). With the new method the first gives a grade of 0.1 and the second gives 0, while the direction of both remains (1,0).

I want the grade to be local, not an average from one end to the other. A section may have vertices in between, so a single figure for the whole of it can be wrong everywhere. If a section climbs 1 over its first 5 units of plan length and then runs level for another 5, the average is 0.1, yet the true values are 0.2 on the first part and 0 on the second. Sampling close to the requested distance gives those values, and it is how the direction is already found.

The sampling rules should exist once. If I copied the bound check, the 0.01 step and the step back at the section end into a second method, the direction and the grade could later drift apart and describe different spots. So I move that part into a private helper, GetSamplePoints, which hands back the two 3D points, and both public methods start from it. The direction method then flattens the points and normalizes as before, and the grade method uses the Z values as well.

The direction has to come out unchanged, and I can follow that through. The upper bound check still runs first and throws the same PlSectionException with the same text. With TotalDistance 10 and distance 9.995, the sum 10.005 exceeds the total, so the points are still taken at 9.985 and 9.995. The calls to GetSlopePointAtDistance keep their order and arguments, and GetNormal is still applied to the flat vector.

For the grade I divide the Z difference by the plan length between the samples, not by the 0.01 step. The step is measured in whatever distance GetSlopePointAtDistance uses, which is probably the length along the slope. On a section from (0,0,0) to (3,0,4), a step of 0.01 along the slope covers 0.006 in plan and rises 0.008, so the grade is about 1.333, as it should be. Dividing by the step would give 0.8, which is the sine of the angle and not rise over run. Using the measured run is correct whichever way the distance is defined.

The sign follows from the order of the samples: the second point always lies further along the section than the first, even after the step back at the end. A climb is therefore positive and a fall negative, relative to the same direction that GetDirectionAtDistance returns. A caller who wants only the steepness can take the absolute value, whereas an unsigned result could not be turned back into uphill or downhill.

The case that needs a decision is a section that is vertical at the sampled spot. Its plan run is zero, and a plain division would yield infinity, or NaN if the two points coincide. Either could travel quietly into later arithmetic or a label. I throw a PlSectionException that names the section index and the distance, because this class already reports an unusable distance that way. The limit is a run below 1e-9, tiny against the 0.01 step, so only runs that are practically zero are refused and very steep sections still get a number.

Some limits of the sampling carry over and I leave them alone, since altering them would alter directions too. Only the upper bound is checked, so a negative distance goes on to GetSlopePointAtDistance. A section shorter than 0.01 can have its first sample pushed below zero. Two samples on either side of a vertex give a blend of the neighbouring grades. The class also implements IPlSection, and code that holds only the interface will probably need the grade exposed there as a separate step.

Tests should pin the 0.1 and 0 cases above, the same rising section drawn the other way giving -0.1, and the by-point call agreeing with the by-distance call, all within a small tolerance. A distance equal to TotalDistance should work, one beyond it should throw for both methods, and a vertical section should throw for the grade. A few directions, including one at the section end, should be checked against their present values.

@@ -12,6 +12,11 @@
 /// </summary>
 internal abstract class PlSection : IPlSection, IDisposable
 {
+	/// <summary>
+	/// Plan distance between sample points below which the section is treated as vertical.
+	/// </summary>
+	private const double MinSampleRun = 1e-9;
+
 	public abstract Point3d GetSlopePointAtDistance(double distance);
 
 	public abstract void IntersectWith(IPlSection other, Point3dCollection collection, Intersect intersect = Intersect.OnBothOperands);
@@ -80,16 +85,58 @@
 	}
 
 	/// <summary>
+	/// Returns grade (rise over plan run) at given point. See <see cref="GetGradeAtDistance"/>.
+	/// </summary>
+	public double GetGradeAtPoint(Point3d pt)
+	{
+		double slopeDist = GetSlopeDistanceAtPoint(pt);
+		return GetGradeAtDistance(slopeDist);
+	}
+
+	/// <summary>
 	/// Returns normalized directional vector at give distance. Useful for determining direction in narrow polylines.
 	/// </summary>
 	public Vector2d GetDirectionAtDistance(double distance)
+	{
+		GetSamplePoints(distance, out var pt1, out var pt2);
+
+		// Z is dropped before the vector is normalized, so the direction is the one seen in plan.
+		return pt1.GetAs2d().GetVectorTo(pt2.GetAs2d()).GetNormal();
+	}
+
+	/// <summary>
+	/// Returns grade (rise over plan run) at given distance. Positive when the section climbs
+	/// along its own direction, negative when it falls.
+	/// </summary>
+	/// <exception cref="PlSectionException">
+	/// Distance is larger than section's length, or the section has no plan run at that distance.
+	/// </exception>
+	public double GetGradeAtDistance(double distance)
+	{
+		GetSamplePoints(distance, out var pt1, out var pt2);
+
+		// Run is measured in plan, since the distance between samples may follow the slope.
+		double run = pt1.GetAs2d().GetVectorTo(pt2.GetAs2d()).Length;
+
+		if (run < MinSampleRun)
+		{
+			throw new PlSectionException($"Section {SectionIndex} has no plan run at distance {distance:0.000}, grade is undefined");
+		}
+
+		return (pt2.Z - pt1.Z) / run;
+	}
+
+	/// <summary>
+	/// Gets two close points around given distance, ordered along the section.
+	/// </summary>
+	private void GetSamplePoints(double distance, out Point3d first, out Point3d second)
 	{
 		// Only the upper bound is checked, matching GetSlopePointAtDistance.
 		if (distance > TotalDistance)
 		{
 			throw new PlSectionException($"Distance of {distance:0.000} is larger than section's {SectionIndex} length {TotalDistance:0.000}");
 		}
-		// Seems to be enough to get direction properly without getting over TotalDistance
+		// Seems to be enough to get direction and grade properly without getting over TotalDistance
 		double smallOffset = 0.01;
 
 		// At the section end, the sample pair is moved back so the second point stays inside. For
@@ -100,16 +147,8 @@
 			distance -= smallOffset;
 		}
 
-		var pt1 = this.GetSlopePointAtDistance(distance);
-		var pt2 = this.GetSlopePointAtDistance(distance + smallOffset);
-
-		var pt1_2d = pt1.GetAs2d();
-		var pt2_2d = pt2.GetAs2d();
-
-		// Z is dropped before the vector is normalized, so the direction is the one seen in plan.
-		var vec = pt1_2d.GetVectorTo(pt2_2d).GetNormal();
-
-		return vec;
+		first = this.GetSlopePointAtDistance(distance);
+		second = this.GetSlopePointAtDistance(distance + smallOffset);
 	}
 
 	public abstract double GetSlopeDistanceAtPoint(Point3d point);
